The helper that drives a practice form in these tests has no way out when something goes wrong. If the student's edit throws, or submitting never brings up a result, the modal form simply stays open and the test run waits on it, with nothing to say which step failed. A broken run should close the form and fail the test with the cause attached. There should also be a time limit, generous by default and adjustable per call. Tests that pass today should keep passing unchanged, and both ways of failing need cases of their own.

Run shows the form with ShowDialog and relies on the flow inside it to bring that call back. The timer waits for ready, posts the student's edit and the press of SUBMIT TEST, and closes any ResultForm it finds among the open forms. Every step assumes the one before it worked. Nothing in the tick handler ever closes the form itself, so when a step fails, ShowDialog has no reason to return.

Two failures matter. The first is an exception in the posted delegate, from student() or from the click. The flag submitted is already true by then, so each later tick returns at the `!ready || submitted` check and the form stays up. The exception goes to the message loop, where Windows Forms may answer with its own error dialog, depending on how unhandled exceptions are configured. The second is a submit that opens no ResultForm: no exception at all, just ticks that do nothing for ever.

For the first, I catch inside the posted delegate, keep the exception and close the form, then throw once ShowDialog has returned and the timer is disposed. Throwing from Run rather than from the message loop puts the failure on the test's own call path, where xUnit reports it. I wrap the cause in an InvalidOperationException instead of rethrowing the caught object, because a plain rethrow of a stored exception loses its original stack trace, while the inner exception keeps both type and trace.

For the second, the tick handler is the natural place, since it already runs for the whole life of the dialog. An attribute-level timeout on each test would be the other obvious route, but it would not close the form, and a modal dialog would be left behind on its thread. I compare against a clock rather than counting ticks, because the existing comment notes that a busy timer does not tick again under Mono, so a tick count could run well behind real time.

The limit is an optional last parameter of 60 seconds, so calls that pass only a form and an action still compile and behave as before, provided they finish within that time. The check sits after the loop that closes a ResultForm, so a result that is on screen when the limit passes is still picked up first. It sits before the ready check, so a form whose Shown work never finishes is covered too. The message says whether the test had been submitted, which separates those two situations.

Take an edit that throws a FormatException with the text "bad cell". Under the present lines the dialog stays open and Run does not return. Under the new ones the form closes and Run throws an InvalidOperationException reading "The edit or the submit failed: bad cell", with the FormatException inside. Take a form whose SUBMIT TEST button does nothing, and a limit of 1. Today the ticks go on without end; with the limit, the first tick past one second closes the form and Run throws a TimeoutException saying it was still open after 1 s, submitted.

One limit remains. Close can be refused by a form that cancels its closing, and a message box opened by the form would hold its own loop. Whether the practice forms ask anything when closed before submission still has to be checked. Once failure is set, the handler does not call Close again, so a refusing form is not asked over and over.

The new cases use a bare Form rather than a practice form, because they are about Run and should not depend on grading or on the Office stand-in. One pins the exception type and its inner cause, the other pins that a short limit ends a run with no result. Both would hang instead of failing if the escape were lost, which is exactly the behaviour they guard against.

@@ -24,8 +24,12 @@
 
         // Shows the form modally; once its own Shown work is done the student edits and submits.
         // The modal ResultForm that Submit opens is closed from the timer and handed back.
-        static ResultForm Run(Form form, Action student)
+        // If the edit or the submit throws, or the form is still open after the limit, the form is
+        // closed and Run throws, so a broken run fails instead of waiting on the dialog.
+        static ResultForm Run(Form form, Action student, int limitSeconds = 60)
         {
+            DateTime limit = DateTime.UtcNow.AddSeconds(limitSeconds);
+            Exception failure = null;
             ResultForm result = null;
             bool ready = false, submitted = false;
             form.Shown += delegate { ready = true; };   // after the form's own Shown handler
@@ -34,14 +38,31 @@
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is ResultForm) { result = (ResultForm)f; f.Close(); return; }
+                if (failure != null) return;
+                if (DateTime.UtcNow > limit)
+                {
+                    failure = new TimeoutException("The form was still open after " + limitSeconds + " s, "
+                        + (submitted ? "submitted." : "not submitted."));
+                    form.Close();
+                    return;
+                }
                 if (!ready || submitted) return;
                 submitted = true;
                 // posted, so this tick ends (a busy timer does not tick again under Mono)
-                form.BeginInvoke(new Action(delegate { student(); Find(form, "SUBMIT TEST").PerformClick(); }));
+                form.BeginInvoke(new Action(delegate
+                {
+                    try { student(); Find(form, "SUBMIT TEST").PerformClick(); }
+                    catch (Exception e)
+                    {
+                        failure = new InvalidOperationException("The edit or the submit failed: " + e.Message, e);
+                        form.Close();
+                    }
+                }));
             };
             t.Start();
             try { form.ShowDialog(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failure != null) throw failure;
             return result;
         }
 
@@ -106,5 +127,28 @@
             }
             finally { ResultForm.ResetExam(); }
         }
+
+        [Fact]
+        public void A_run_whose_edit_throws_closes_the_form_and_hands_the_cause_back()
+        {
+            using (Form f = new Form())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    Run(f, delegate { throw new FormatException("bad cell"); });
+                });
+                Assert.IsType<FormatException>(ex.InnerException);
+            }
+        }
+
+        [Fact]
+        public void A_run_that_shows_no_result_ends_at_its_limit()
+        {
+            using (Form f = new Form())
+            {
+                f.Controls.Add(new Button { Text = "SUBMIT TEST" });    // opens no ResultForm
+                Assert.Throws<TimeoutException>(delegate { Run(f, delegate { }, 1); });
+            }
+        }
     }
 }
